When a SELECT or UNION cannot be translated for the service, the operation copies every needed row of each referenced table into a local cache table. It then runs the statement there, and it repeats the copy on every execution. Nothing bounds that copy. A query against a large remote table can quietly pull an enormous number of rows before it fails or finishes.

Users need an optional per-table row cap, exposed as `CacheRowLimit`. When set, an execution whose cache fill would exceed it should stop early with a clear error naming the table. It must not change anything when the cap is left unset, for fully remote statements, or for schema-only requests.

Today, when Transform returns null for a SELECT, or the statement is a UNION, CreateLocalOperation builds a plan that fills a temp table per source select. Each per-table batch holds a drop, a declare and a FillCacheBulkOperation. That fill operation runs the remote select and hands its result set to a bulk insert. With UTC dates it passes `new BulkParameters(data)`. Otherwise it passes `new LocalDateBulkParameters(data)`, which reads rows until `Read` returns false. Neither path looks at how many rows go by, so the size of the copy is decided entirely by the remote table and the extracted select. Both ExecuteAsync and Execute run the fill before every execution, so that cost is paid every time.

The gap is a missing option: a caller who knows their query may fall back to the cache has no way to say "do not copy more than N rows per table." With such a cap, an accidental full-table copy fails fast instead of running long. I want a public, nullable `CacheRowLimit` on the operation. Null, the default, keeps today's behaviour exactly. A non-negative value caps the rows copied into any one cache table during one execution, and negative values are rejected with ArgumentOutOfRangeException.

The place where rows are actually observed one by one is the bulk parameter source, whose `Next` and `NextAsync` advance the result set. So the counting belongs there. I rename LocalDateBulkParameters to CacheBulkParameters, since it now does more than date conversion. It takes three more arguments: whether to convert dates, the row limit and the source table name. The per-row copy that Next and NextAsync currently duplicate moves into one private CopyCurrentRow. That method increments a counter, throws InvalidOperationException once the counter exceeds the limit, and then copies the columns as before. The date conversion there is the same condition as today, now also gated by the convert flag.

The UTC path currently uses the library's BulkParameters, which I cannot make count. I keep it exactly as it is when no limit is set: `utcDates && MaxRows == null` still uses `new BulkParameters(data)`. Only when a limit is set does the UTC path use CacheBulkParameters with date conversion switched off. That class registers one parameter per result field, named by alias or name and typed by the field's DbType, and CreateLocalOperation aliases every fetched column c0, c1 and so on. So it should feed the insert the same way, which is probably what BulkParameters does too. A test should still confirm that a UTC service with a limit copies the same values as without one. The non-UTC path always used the local-date class, so with no limit it behaves as before.

How does the limit reach the fill? FillCacheBulkOperation is built inside the constructor's Prepare call, before any caller could set a property. So I do not pass the limit at construction. Instead I follow the pattern the class already has for `Disable`. The owning operation walks the outer batch and each per-table batch before every execution and sets the flag. I add a `MaxRows` property beside `Disable` and set it from `cacheRowLimit` in that same loop, in both ExecuteAsync and Execute. A limit changed between executions therefore takes effect on the next run. A virtual property read in the constructor would fix the value forever, and it would be a virtual call from a base constructor, so I prefer this route.

The error should say which table overflowed, and the fill operation does not know that today. So FillCacheBulkOperation gets the source table name through its constructor, and CreateLocalOperation passes `subTable.Name`. That is the service table's name, not the generated temp table name with its 32-hex-digit suffix, which would mean nothing to a user. FillCacheBulkOperation is private and built only in this one place, so the constructor change is safe.

The counting is per instance of CacheBulkParameters, and a new one is created for each fill of each table on each execution. So the limit applies per table and per execution, not to the sum across tables. That matches the natural reading of "rows copied into any one cache table", and I say so in the property's doc comment. A sum across tables would be harder to explain to users.

Bounds: the check runs after the increment and compares with `rowCount > maxRows.Value`, so a table with exactly the limit passes. For example, take a limit of 1000 and a remote Orders select that returns 250000 rows. Today all 250000 rows are bulk-inserted on each execution. With the new lines the first 1000 rows are copied, and reading row 1001 throws "Table 'Orders' has more than 1000 rows to copy into the local cache." The cached statement never runs. With a limit of 1000 and a table of exactly 1000 rows, nothing changes. A limit of 0 is allowed: an empty table passes, and the first row of a non-empty one throws, which gives a cheap way to forbid any cache fill of real data.

When the throw happens, it comes out of the bulk insert's call to Next or NextAsync. It probably propagates unchanged through BulkExecute and BulkExecuteAsync; that still has to be checked against the cache engine. The `using` around the remote result set in FillCacheBulkOperation disposes it on the way out. The temp table is left holding the rows inserted so far. That is harmless, because every per-table batch starts with a drop before the declare, and Dispose runs the drop batch. The exception also escapes preOperation, so the parameter conversion and the main cache operation are skipped.

SchemaOnly requests are unaffected. `Disable` returns a StatisticsResultSet of 0 before the remote select runs, so no parameters object is built and nothing is counted. Fully remote statements never create a preOperation, and the `useCache` branch is the only place MaxRows is set. So for them the property has no effect, and the doc comment says so. The narrow single-table fetch by primary key is still a fill through FillCacheBulkOperation, so the limit applies to it as well, which is correct because it too copies rows locally.

One comment in ExecuteAsync refers to LocalDateBulkParameters when explaining the parameter date conversion. It has to name CacheBulkParameters after the rename, or it becomes false. The comment in FillCacheBulkOperation.ExecuteAsync that explains the two branches also needs rewording: the local branch now converts dates only when dates are not UTC, and also enforces the limit. The summaries on Next and NextAsync remain accurate, since the per-row behaviour they describe is unchanged apart from the optional cap.

Nothing else a caller sees changes. The result of an execution under the limit is the same result set wrapped by WatchResultSet. Subclasses keep their hooks, and the constructors and CreateResultSet signatures are untouched, so the subclasses that override TransformPartial, CreateRemoteOperation or CreateNativeResultSet compile as they are.

Tests should pin down several cases. With no limit, the UTC and non-UTC fills copy the same rows as before. With a limit equal to the row count, the statement succeeds, and with one less it throws InvalidOperationException naming the source table. A limit of 0 over an empty table succeeds. A negative value is rejected by the setter. Changing the limit between two executions of the same operation takes effect on the second. A SchemaOnly execution with a limit of 0 still describes the result without error. The async and sync paths should be tested alike, since each sets MaxRows in its own loop.

@@ -157,11 +157,13 @@
       private IOperation selectOperation;
       private IOperation insertOperation;
       private bool utcDates;
-
-      internal FillCacheBulkOperation(IOperation selectOperation, IOperation insertOperation, bool utcDates) {
+      private string tableName;
+
+      internal FillCacheBulkOperation(IOperation selectOperation, IOperation insertOperation, bool utcDates, string tableName) {
         this.selectOperation = selectOperation;
         this.insertOperation = insertOperation;
         this.utcDates = utcDates;
+        this.tableName = tableName;
       }
 
       public override async Task<IResultSet> ExecuteAsync(IParameters parameters = null, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -172,12 +174,13 @@
         // The remote result set stays open while the insert consumes it through the bulk
         // parameters, and it is disposed only after the bulk insert returns.
         using (IResultSet data = await selectOperation.ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false)) {
-          // With UTC dates the values are passed as read; otherwise LocalDateBulkParameters
-          // converts date-time values to local time first.
-          if (utcDates)
+          // With UTC dates and no row limit the values are passed as read; otherwise
+          // CacheBulkParameters converts date-time values to local time when dates are not UTC,
+          // and stops the copy once the row limit is exceeded.
+          if (utcDates && MaxRows == null)
             return await insertOperation.BulkExecuteAsync(new BulkParameters(data)).ConfigureAwait(false);
           else
-            return await insertOperation.BulkExecuteAsync(new LocalDateBulkParameters(data)).ConfigureAwait(false);
+            return await insertOperation.BulkExecuteAsync(new CacheBulkParameters(data, !utcDates, MaxRows, tableName)).ConfigureAwait(false);
         }
       }
 
@@ -186,10 +189,10 @@
           return new StatisticsResultSet(0);
 
         using (IResultSet data = selectOperation.Execute(parameters)) {
-          if (utcDates)
+          if (utcDates && MaxRows == null)
             return insertOperation.BulkExecute(new BulkParameters(data));
           else
-            return insertOperation.BulkExecute(new LocalDateBulkParameters(data));
+            return insertOperation.BulkExecute(new CacheBulkParameters(data, !utcDates, MaxRows, tableName));
         }
       }
 
@@ -198,6 +201,15 @@
       /// requests, so schema discovery copies no data.
       /// </summary>
       public bool Disable {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Set by the owning SelectOperation before each execution from its CacheRowLimit; null copies
+      /// every row.
+      /// </summary>
+      public int? MaxRows {
         get;
         set;
       }
@@ -218,13 +230,21 @@
 
     /// <summary>
     /// Bulk parameter source that exposes the current row of a result set as named parameters,
-    /// converting date-time values to local time.
-    /// </summary>
-    private sealed class LocalDateBulkParameters : Parameters, IBulkParameters {
+    /// optionally converting date-time values to local time and failing once more rows than the
+    /// limit have been read.
+    /// </summary>
+    private sealed class CacheBulkParameters : Parameters, IBulkParameters {
       private IResultSet resultSet;
-
-      internal LocalDateBulkParameters(IResultSet resultSet) {
+      private bool convertDates;
+      private int? maxRows;
+      private string tableName;
+      private int rowCount;
+
+      internal CacheBulkParameters(IResultSet resultSet, bool convertDates, int? maxRows, string tableName) {
         this.resultSet = resultSet;
+        this.convertDates = convertDates;
+        this.maxRows = maxRows;
+        this.tableName = tableName;
         // One parameter is registered per result field, named by its alias when present and
         // otherwise by its name, and typed with the field's DbType.
         foreach (var fieldInfo in resultSet.FieldsInfo)
@@ -237,21 +257,7 @@
       /// </summary>
       public bool Next() {
         if (resultSet.Read()) {
-          for (int i = 0; i < resultSet.FieldCount; i++)
-            if (resultSet.IsDBNull(i))
-              this[resultSet.GetName(i)].Value = null;
-            else {
-              object value = resultSet.GetValue(i);
-
-              // DateTime columns are always converted; DateTime2 columns are converted only when
-              // the value really is a DateTime. ToLocalTime treats values of Unspecified kind as
-              // UTC.
-              if (resultSet.FieldsInfo[i].DbType == DbType.DateTime || (resultSet.FieldsInfo[i].DbType == DbType.DateTime2 && value is DateTime))
-                value = ((DateTime)value).ToLocalTime();
-
-              this[resultSet.GetName(i)].Value = value;
-            }
-
+          CopyCurrentRow();
           return true;
         }
         else
@@ -263,21 +269,35 @@
       /// </summary>
       public async Task<bool> NextAsync(CancellationToken cancellationToken = default(CancellationToken)) {
         if (await resultSet.ReadAsync(cancellationToken).ConfigureAwait(false)) {
-          for (int i = 0; i < resultSet.FieldCount; i++)
-            if (resultSet.IsDBNull(i))
-              this[resultSet.GetName(i)].Value = null;
-            else {
-              object value = resultSet.GetValue(i);
-
-              if (resultSet.FieldsInfo[i].DbType == DbType.DateTime || (resultSet.FieldsInfo[i].DbType == DbType.DateTime2 && value is DateTime))
-                value = ((DateTime)value).ToLocalTime();
-
-              this[resultSet.GetName(i)].Value = value;
-            }
-
+          CopyCurrentRow();
           return true;
         }
         return false;
+      }
+
+      /// <summary>
+      /// Counts the row against the limit, throwing when it is exceeded, and then copies each column
+      /// into its parameter.
+      /// </summary>
+      private void CopyCurrentRow() {
+        rowCount++;
+        if (maxRows != null && rowCount > maxRows.Value)
+          throw new InvalidOperationException(string.Format("Table '{0}' has more than {1} rows to copy into the local cache.", tableName, maxRows.Value));
+
+        for (int i = 0; i < resultSet.FieldCount; i++)
+          if (resultSet.IsDBNull(i))
+            this[resultSet.GetName(i)].Value = null;
+          else {
+            object value = resultSet.GetValue(i);
+
+            // When converting, DateTime columns are always converted; DateTime2 columns are
+            // converted only when the value really is a DateTime. ToLocalTime treats values of
+            // Unspecified kind as UTC.
+            if (convertDates && (resultSet.FieldsInfo[i].DbType == DbType.DateTime || (resultSet.FieldsInfo[i].DbType == DbType.DateTime2 && value is DateTime)))
+              value = ((DateTime)value).ToLocalTime();
+
+            this[resultSet.GetName(i)].Value = value;
+          }
       }
     }
 
@@ -300,6 +320,22 @@
     /// date conversion and the wrapping of results in WatchResultSet.
     /// </summary>
     private bool useCache = false;
+    private int? cacheRowLimit = null;
+
+    /// <summary>
+    /// Maximum number of rows that may be copied from the service into any one cache table during
+    /// an execution; null, the default, copies every row. When a table has more rows, the execution
+    /// fails with InvalidOperationException before the cached statement runs. Fully remote
+    /// statements and SchemaOnly requests are not affected.
+    /// </summary>
+    public int? CacheRowLimit {
+      get { return cacheRowLimit; }
+      set {
+        if (value != null && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        cacheRowLimit = value;
+      }
+    }
 
     /// <summary>
     /// Returns a fully remote form of the statement, or null when it must be evaluated in the
@@ -387,8 +423,10 @@
           // per-table batches, each holding one FillCacheBulkOperation.
           if (preOperation is BatchOperation) {
             foreach (var batchOp in ((BatchOperation)preOperation).Operations.OfType<BatchOperation>())
-              foreach (var fillCacheOp in batchOp.Operations.OfType<FillCacheBulkOperation>())
+              foreach (var fillCacheOp in batchOp.Operations.OfType<FillCacheBulkOperation>()) {
                 fillCacheOp.Disable = (behavior == SqlOperationBehavior.SchemaOnly);
+                fillCacheOp.MaxRows = cacheRowLimit;
+              }
           }
           // The fill runs on every execution, so each call reads the remote rows into the temp
           // tables again.
@@ -396,7 +434,7 @@
         }
 
         // The cache gets a copy of the parameters. When the service does not use UTC dates,
-        // DateTime and DateTime2 values become local time, matching how LocalDateBulkParameters
+        // DateTime and DateTime2 values become local time, matching how CacheBulkParameters
         // stores copied rows. Null parameters stay null.
         Parameters convertedParams = null;
         if (parameters != null) {
@@ -433,8 +471,10 @@
         if (preOperation != null) {
           if (preOperation is BatchOperation) {
             foreach (var batchOp in ((BatchOperation)preOperation).Operations.OfType<BatchOperation>())
-              foreach (var fillCacheOp in batchOp.Operations.OfType<FillCacheBulkOperation>())
+              foreach (var fillCacheOp in batchOp.Operations.OfType<FillCacheBulkOperation>()) {
                 fillCacheOp.Disable = (behavior == SqlOperationBehavior.SchemaOnly);
+                fillCacheOp.MaxRows = cacheRowLimit;
+              }
           }
           preOperation.Execute(parameters);
         }      
@@ -582,7 +622,7 @@
           IOperation selectOp = CreateRemoteOperation(lSelect);
           IOperation insertOp = Service.Cache.CreateOperation(CreateTempTableInsertStatement(lSelect, mdObject, tempTableName), null);
 
-          IOperation fillTableOp = new FillCacheBulkOperation(selectOp, insertOp, Service.UtcDates);
+          IOperation fillTableOp = new FillCacheBulkOperation(selectOp, insertOp, Service.UtcDates, subTable.Name);
           // Each per-table batch gets drop, declare and fill, in that order.
           IOperation batchOp = new BatchOperation(true, cleanUpOp, declareOp, fillTableOp);
           preOperations.Add(batchOp);
